The three helpers that find or create EWS items each repeat the same steps: default the alternate id from the parent's alternate id, a "/" and the name, then scan the adapter for an item with that id. The rule for building the id is written out three times, and the lookup is written twice for value items and once for folders. A future change to either could easily reach one method and miss the others, and folders and value items would then stop lining up. Each rule should live in one place, and all callers should keep getting exactly the results they get today.

Right now `CreateFolderIfNotExists`, `AddOrUpdateValueItem` and `RemoveValueItem` all open with the same block. If `altId` is null, it becomes the parent's `AlternateId` followed by "/" and the name. Each method then looks up an existing item with `FirstOrDefault(x => x.AlternateId == altId)`, against `adapter.ContainerItems` for folders and `adapter.ValueItems` for value items. Only the folder method carries the comment that explains the id format. The two value-item methods copy the code without it.

The duplication matters because the alternate id is how repeated calls find the item they stored earlier. If one method ever built its default id in a different way, for example with a different separator, `AddOrUpdateValueItem` would write to an item that `RemoveValueItem` can no longer find. The lookups have the same problem. Any future change to how items are matched, such as a different comparison, would have to be made in the same way in every copy.

I plan to add three small private static helpers at the end of the class. `BuildAltId` takes the parent, the name and the optional alternate id, and returns the id to use. `FindContainerItem` returns the folder with a given alternate id, or null. `FindValueItem` does the same for value items. The public methods call these helpers in place of their inline copies. The example from the folder method's comment ("RMSCloudData" and "Pool" give "RMSCloudData/Pool") moves into the helper's documentation, because that is where the format is now defined.

I also considered a single generic lookup over both collections. That would need a shared base type or a selector parameter, and it would hide the difference between folders and value items for little gain. Two one-line finders are easier to read and keep the return types exact. I also rejected replacing the whole "find, else add" pattern with a shared helper. The folder method returns an existing item unchanged, but the value method writes a value into it and returns whatever `ModifyValueItemValue` returns. Those paths really are different and should stay separate.

The defaulting has to keep testing for null exactly, so `BuildAltId` uses `altId ?? (parent.AlternateId + "/" + name)`. This gives the same result as the current `if (altId == null)` check. An empty string passed in as `altId` stays empty and is not replaced. The right-hand side is only evaluated when `altId` is null, so a caller that passes an explicit id never touches the parent's `AlternateId`, which also matches today's behaviour. I add parentheses around the concatenation for readability, even though `??` already binds more loosely than `+`.

In `AddOrUpdateValueItem`, I still assign the resolved id back to `altId` rather than inlining it into the lookup, because `adapter.AddValueItem` needs the same id when nothing is found. The same applies to `CreateFolderIfNotExists` and `AddContainerItem`. The comments about read-only, Uncertain items and about leaving found folders unchanged stay where they are and remain true. The header comment at the top of the file describes behaviour that does not change.

Here is one worked example. The occupancy set-up creates an area folder under a parent whose alternate id is "RMSCloudData/123", passing an explicit id such as "RMSCloudData/123/7". Both before and after the refactor, that id is used as is. Then "AreaName" is added with no `altId`, and its id resolves to "RMSCloudData/123/7/AreaName". The lookup finds nothing the first time, so an item is created, and it finds the stored item on every later run. Here is a second example. A folder with alternate id "Root" and a call to `CreateFolderIfNotExists(adapter, root, "Lobby")` give "Root/Lobby" under both versions, and a second identical call returns the same instance.

Nothing outside this class needs to change. The public signatures, parameter order, optional `altId` defaults and return types stay the same, so the existing processor and tests compile and behave as before. The new helpers are private, so they add nothing to the surface other code can depend on. I assume `ContainerItems` and `ValueItems` expose `EwsContainerItem` and `EwsValueItem` respectively. That is probably so, since the current code already returns the found items as those types.

The existing tests already cover reuse on repeated calls, update and removal. It would also be worth pinning down that an item created through `AddOrUpdateValueItem` without an `altId` can be removed through `RemoveValueItem` without one. Another useful case would pass an explicit `altId` and check that it is used verbatim. A third would call `RemoveValueItem` for a missing name and check that it does nothing.

@@ -22,15 +22,10 @@
         /// <returns>Returns the instance of the created Folders</returns>
         public static EwsContainerItem CreateFolderIfNotExists(EwsServerDataAdapter adapter, EwsContainerItem parentFolder, string name, string altId = null)
         {
-            if (altId == null)
-            {
-                // Example: a parent with alternate id "RMSCloudData" and the name "Pool" give
-                // "RMSCloudData/Pool".
-                altId = parentFolder.AlternateId + "/" + name;
-            }
+            altId = BuildAltId(parentFolder, name, altId);
             // Only the alternate id is matched, and a found folder is returned unchanged, so a new
             // display name is not applied to it.
-            var folder = adapter.ContainerItems.FirstOrDefault(x => x.AlternateId == altId);
+            var folder = FindContainerItem(adapter, altId);
             if (folder == null)
             {
                 folder = adapter.AddContainerItem(altId, name, name, EwsContainerTypeEnum.Folder, parentFolder);
@@ -40,11 +35,8 @@
 
         public static EwsValueItem AddOrUpdateValueItem(EwsServerDataAdapter adapter, EwsContainerItem folder, EwsValueTypeEnum valueType, string name, dynamic value, string altId = null)
         {
-            if (altId == null)
-            {
-                altId = folder.AlternateId + "/" + name;
-            }
-            var valueItem = adapter.ValueItems.FirstOrDefault(x => x.AlternateId == altId);
+            altId = BuildAltId(folder, name, altId);
+            var valueItem = FindValueItem(adapter, altId);
             if (valueItem != null)
             {
                 // An existing item only has its value replaced. The type, writeability and state
@@ -61,12 +53,7 @@
 
         public static void RemoveValueItem(EwsServerDataAdapter adapter, EwsContainerItem folder, string name, string altId = null)
         {
-            if (altId == null)
-            {
-                altId = folder.AlternateId + "/" + name;
-            }
-
-            var valueItem = adapter.ValueItems.FirstOrDefault(x => x.AlternateId == altId);
+            var valueItem = FindValueItem(adapter, BuildAltId(folder, name, altId));
             // When no item has this alternate id, the call does nothing.
             if (valueItem != null)
             {
@@ -75,5 +62,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the alternate id to use for an item: the given one when it is not null, otherwise
+        /// the parent's alternate id, a "/" and the name.
+        /// </summary>
+        /// <example>
+        /// A parent with alternate id "RMSCloudData" and the name "Pool" give "RMSCloudData/Pool".
+        /// </example>
+        private static string BuildAltId(EwsContainerItem parent, string name, string altId)
+        {
+            return altId ?? (parent.AlternateId + "/" + name);
+        }
+
+        /// <summary>
+        /// Returns the container item with the given alternate id, or null when there is none.
+        /// </summary>
+        private static EwsContainerItem FindContainerItem(EwsServerDataAdapter adapter, string altId)
+        {
+            return adapter.ContainerItems.FirstOrDefault(x => x.AlternateId == altId);
+        }
+
+        /// <summary>
+        /// Returns the value item with the given alternate id, or null when there is none.
+        /// </summary>
+        private static EwsValueItem FindValueItem(EwsServerDataAdapter adapter, string altId)
+        {
+            return adapter.ValueItems.FirstOrDefault(x => x.AlternateId == altId);
+        }
+
     }
 }
